On the team formation screen, a single press of the reset button wipes the team on the current page at once. The button floats over a table the user swipes, so a stray touch can throw away a carefully built line-up with no warning. Please make the reset deliberate: the first press should only ask for confirmation, visibly on the button itself, and a second press shortly afterwards should carry it out. An accidental double tap must not count as confirmation. The request should lapse if ignored, when the user turns to another team, or when the screen closes.

The present behaviour is easy to state. ResetButtonEvent is hooked straight to the button's Event, and its body calls ResetCurrentTeam on the user's Team and then reloads the table. Nothing stands between the touch and the loss of the line-up. If the current team is index 2 and the user brushes the button once, team 2 is reset and the redraw shows it.

What makes this worse than an ordinary one-press button is where it sits. It is parented to MainMenu.Shared at local position (240, 280, -100), while the screen under it is a paged table that the user drags sideways to change teams. Fingers are moving across this screen all the time, so a stray press is a likely event, and the thing it destroys is the very thing the user came here to arrange.

The usual remedy is a dialog with yes and no. I see no dialog helper in the code I am working on, and I do not want to guess at one. A new prefab would mean new art, new text and a new asset to ship. The button itself can carry the question: the first press arms it, it wobbles to show that it is waiting, and the second press does the reset. That needs only state in this class and a transform the class already handles.

The state is small: a flag saying whether the button is armed, the time of the arming press, and the rotation the button has at rest. ArmReset sets the first two, DisarmReset clears the flag and puts the rotation back, and ResetArmedSeconds tells how long the request has been standing. Keeping these in one trio of helpers means that every way out of the armed state goes through the same line that straightens the button.

Two limits bound the confirming press. It has to come within 3 seconds, because an armed button that waits for ever is just the old one-press button with a delay. It also has to come at least 0.3 seconds after the first, because a quick double tap is precisely the kind of accident this is meant to catch. A press that arrives too early is ignored, and the request stays open with its original start time, so tapping rapidly neither confirms at once nor extends the window.

Take a user on team 2 who presses at 10.0 seconds and again at 10.1. Today the first press resets the team, and the second resets it again. With the new code the press at 10.0 arms the button, the one at 10.1 has an elapsed time of 0.1, falls under 0.3 and does nothing. If the user then presses at 11.0, elapsed is 1.0, which lies between the limits, so the button is disarmed, team 2 is reset and the table reloads.

Now take a press at 10.0 and the next at 14.0. Under the present lines that is again two resets. Under the new ones the request has lapsed by then: Update sees an elapsed time above 3 and disarms, so the press at 14.0 starts a fresh request and the team is untouched. ResetButtonEvent checks the same window itself. After a long frame the press might be handled before Update has run, and a stale request must not be taken as consent just because of that order.

The request must also belong to the team it was made for. TableViewDidChangeToPage is where CurTeamIndex takes the new page, so that is where I drop the request. Otherwise a user could arm the button on team 0, swipe to team 1 and wipe team 1 with what they think of as a first press. Disarming there is harmless if the table reports a page when nothing is armed, because DisarmReset returns straight away in that case.

Closing the screen is the last way out. OnDisable already ends by calling RemoveResetButton, so disarming at the top of that method covers it. I put it ahead of the null check there, and DisarmReset has its own null check on the button, so the flag is cleared even if the button object has gone already. The next time the screen opens it gets a new button and starts unarmed.

For the signal I choose a tilt and not a pulse in size. HWButtton probably gives its own press feedback, and if it does so by scaling, two pieces of code would fight over the same value; rotation is less likely to clash, though that still has to be checked on the real prefab. The tilt is a sine of the elapsed time with an amplitude of 8 degrees: at 0.1 seconds the argument is 2, its sine is about 0.91, and the button leans about 7.3 degrees. I multiply onto the rest rotation so that a prefab with a rotation of its own keeps it. That rotation is read after the parent is assigned, since assigning the parent can change local values.

The clock is Time.realtimeSinceStartup. Time.time would stop if anything set the time scale to zero, and the request would then never lapse while the button went on accepting presses. A window that measures a person's attention ought to follow real seconds.

In ResetButtonEvent the order matters a little. I disarm before resetting and reloading, so the button is already at rest if the reload ends up calling back into the page handler. The reset and the reload themselves keep their order, and the confirmed case therefore does what a single press does now.

As for the rest of the program, MainMenu pushes this panel through m_parent_gameobject, and the item prefab is assigned through m_prefab; neither field changes, and all the new members are private. One thing I would check is the beginner guide: if any step expects the user to press reset once, it would now need two presses, though I think that is unlikely. The summary comment at the top says the reset button resets the team directly, which would become false, so it has to describe the confirmation instead.

Tests should pin down the boundaries from the outside. One press leaves the team as it was; a second at 0.1 seconds still leaves it; a second at 1 second resets it exactly once, and the following press only arms again. A press after 4 seconds, after a page change, or after the screen has been closed and reopened counts as a first press. After each of these exits the button's rotation should equal the one it started with, since a button left leaning would tell the user that a request is still open.

@@ -2,8 +2,10 @@
  * Shows the user's teams in a horizontal paged table with one team per page. The page the user
  * lands on is written back as the current team index. OnEnable adds the reset button and page
  * indicator, configures the table and jumps to the current team. OnDisable resets the table and
- * destroys both extras, so each enable builds them again. The reset button resets the current team
- * and reloads the table, which redraws every page from the Team data.
+ * destroys both extras, so each enable builds them again. The reset button asks for confirmation:
+ * the first press arms it and makes it wobble, and a second press shortly afterwards resets the
+ * current team and reloads the table, which redraws every page from the Team data. The request
+ * lapses after a few seconds, when the page changes and when the panel is disabled.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	
 	PointBanner pointbannar;
 	GameObject	m_reset_button;
+	
+	// A confirming press counts only between these two times, in seconds after the arming press.
+	// The lower one keeps an accidental double tap from confirming.
+	private const float	RESET_CONFIRM_DELAY		=	0.3f;
+	private const float	RESET_CONFIRM_WINDOW	=	3.0f;
+	
+	// Tilt of the armed button to each side, and how fast it swings (radians per second).
+	private const float	RESET_WOBBLE_DEGREES	=	8.0f;
+	private const float	RESET_WOBBLE_SPEED		=	20.0f;
+	
+	bool		m_reset_armed;
+	float		m_reset_armed_time;
+	Quaternion	m_reset_rest_rotation;
 		
 	/// <summary>
 	/// Reuses a pooled item found by its identifier and otherwise instantiates the prefab. Setting
@@ -41,6 +56,8 @@
 	{
 		LoginUser.Instance.Team.CurTeamIndex	=	pageIndex;
 		pointbannar.SetCurPointIndex(pageIndex);
+		// A pending reset was meant for the team on the previous page.
+		DisarmReset();
 	}
 	
 	void OnEnable()
@@ -92,6 +109,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Wobbles the reset button while it waits for the confirming press and drops the request once
+	/// the window has passed.
+	/// </summary>
+	void Update()
+	{
+		if( ! m_reset_armed )
+		{
+			return;
+		}
+		
+		float	elapsed	=	ResetArmedSeconds();
+		if( elapsed > RESET_CONFIRM_WINDOW )
+		{
+			DisarmReset();
+			return;
+		}
+		
+		float	angle	=	Mathf.Sin(elapsed * RESET_WOBBLE_SPEED) * RESET_WOBBLE_DEGREES;
+		m_reset_button.transform.localRotation	=	m_reset_rest_rotation * Quaternion.Euler(0 , 0 , angle);
+	}
+	
 	void OnDisable()
 	{
 		m_TableView.Reset();
@@ -103,6 +142,32 @@
 		}
 		
 		RemoveResetButton();
+	}
+	
+	void	ArmReset()
+	{
+		m_reset_armed		=	true;
+		m_reset_armed_time	=	Time.realtimeSinceStartup;
+	}
+	
+	void	DisarmReset()
+	{
+		if( ! m_reset_armed )
+		{
+			return;
+		}
+		
+		m_reset_armed	=	false;
+		if( m_reset_button != null )
+		{
+			m_reset_button.transform.localRotation	=	m_reset_rest_rotation;
+		}
+	}
+	
+	// Real time, so that the request also lapses while the time scale is zero.
+	float	ResetArmedSeconds()
+	{
+		return Time.realtimeSinceStartup - m_reset_armed_time;
 	}
 	
 	void	AddRestButton()
@@ -111,16 +176,35 @@
 		m_reset_button.transform.parent	=	MainMenu.Shared.transform;
 		m_reset_button.transform.localPosition	=	new Vector3(240 , 280 , -100 );
 		m_reset_button.GetComponent<HWButtton>().Event	=	ResetButtonEvent;
+		// Read after parenting, which can change the local rotation.
+		m_reset_rest_rotation	=	m_reset_button.transform.localRotation;
 	}
 	
 	void	ResetButtonEvent()
 	{
+		float	elapsed	=	ResetArmedSeconds();
+		
+		// The window is checked here too, as a press can arrive before Update drops an old request.
+		if( ! m_reset_armed || elapsed > RESET_CONFIRM_WINDOW )
+		{
+			ArmReset();
+			return;
+		}
+		
+		if( elapsed < RESET_CONFIRM_DELAY )
+		{
+			return;
+		}
+		
+		DisarmReset();
 		LoginUser.Instance.Team.ResetCurrentTeam();
 		m_TableView.Reload();
 	}
 	
 	void	RemoveResetButton()
 	{
+		DisarmReset();
+		
 		if( m_reset_button != null )
 		{
 			Destroy(m_reset_button);
